The ASCII protocol tests check each formatting rule at a single point. Device-number truncation is tried with ten digits and with four, but never with exactly nine. The two-digit date format is tried only on 17 May 2024, so leading zeros in months and days and years before 2010 are never checked. A calibration answer read through the command parser is checked only for its raw text and date, not for its deviation or VCO.

Boundary and padding cases for these rules should be covered in a form that is easy to extend, with every existing expectation kept.

The tests pin the text format with long facts that mix unrelated commands. `CommandStrings` checks the set-device-number command twice: ten digits come out as nine, and four digits pass unchanged. The calibration date is checked once, for 17 May 2024, giving `ABGL24-05-17\r`. `AnswersAreParsed` checks the device-number answer twice, once clean and once behind `xx` with trailing noise. For `CalibrationInfoCommand.TryParse` it checks only `RawData` and `Date`. `CalibrationInfoFields` reads deviation and VCO from records built by hand.

Each rule has gaps at its edges. The truncation is described as "keeps only the first nine characters", but no input sits exactly on nine. A bound written as `< 9` where `<= 9` was meant, or a substring that drops the last digit, would pass both existing cases. For example, a nine-digit `123456789` must come out as `DEVNR123456789\r`. Today nothing would notice if it came out as `DEVNR12345678\r`.

The date has the same problem. In 2024-05-17 the month 05 needs padding but the day 17 does not, and the year 24 needs no padding. A format that pads the month but not the day would still pass. So would one that prints the year without padding, as long as the year is 2024. I want 2 January 2031, which gives `ABGL31-01-02\r`, and 31 December 2009, which gives `ABGL09-12-31\r`. These two force a zero before the day, before the month and before the year. Each follows directly from the rule stated in the comment: two-digit year, month and day joined by hyphens.

On the answer side, `CalibrationInfoCommand.TryParse` is known to fill `RawData` and a working `Date`. Nothing checks that the parsed object gives the same deviation and VCO as a record built by hand. The second calibration line in `AnswersAreParsed` starts with `\r\n` before `ABGL`. Its deviation `+0.00012` should yield the string `+0.00012`, the number 12 (the same digits-without-point rule that turns `-0.00012` into -12), and VCO 32768. Asserting these ties the parser and the field logic together. A slip in how the record ends, such as keeping the carriage return inside `RawData`, would then show up in the VCO.

For the device-number answer, the leading `\r\n` that the calibration test already uses is a natural noise case that the DevNr checks lack. Once an earlier reply's tail is skipped for one command, it should also be skipped for the device number. I expect `"\r\nDEVNR230312045\r"` to give `230312045`, consistent with the stated rule that leading bytes before the answer are skipped.

For the shape of the tests, the code suggests two options. I could keep appending `Assert.Equal` lines to the existing facts, or move the table-like checks into xUnit theories with `InlineData` rows. Appending would make `CommandStrings` even longer, and a failure would stop at the first broken line and hide the rest. Theories report each row on its own, and adding the next boundary is just one more attribute. So I move the set-device-number cases, the date cases and the device-number answers out of their facts into three theories, keeping every existing row. The comments that explained them move along and now also mention the new boundary rows. Nothing is loosened, because each old expectation stays as a row.

For `CalibrationInfo` I keep the existing fact as it is, since it holds the uncalibrated and default cases, which have no natural row shape. I add a theory that checks date, deviation string, deviation number and VCO for several records. These are two of the records the fact already uses, plus one with a different date, a positive small deviation and a VCO of 40000. The fact already asserts 32768, which does not fit in a signed 16-bit value, so 40000 is within what the type must hold. I assert `IsCalibrated` only where the fact already does, because what decides it for the new rows is probably more than the fields shown here and still has to be checked.

Types matter for the theory parameters. `DeviationNumber` and `VCO` are compared with integer literals today, so passing them as `int` parameters keeps the same `Assert.Equal` inference: the smaller type widens to `int`, or the `int` widens to `long`. The xUnit namespace is already imported, and `Theory` and `InlineData` come from it, so no new import is needed.

Every check that exists today still runs. The ten-digit, four-digit and 2024 date cases become theory rows, the two DevNr answers become theory rows, and the calibration fact is untouched. The new rows pin exactly-nine truncation, zero padding of day, month and year, leading `\r\n` before a device-number answer, and the parsed calibration fields. No production code changes.

@@ -16,14 +16,7 @@
         public void CommandStrings()
         {
             Assert.Equal("DEVNR?\r", DevNrCommand.ToCommandString());
-            // Ten digits in, nine out: the set command keeps only the first nine characters, while
-            // the shorter number on the next line passes unchanged.
-            Assert.Equal("DEVNR123456789\r", SetDevNrCommand.ToCommandString("1234567890"));
-            Assert.Equal("DEVNR1234\r", SetDevNrCommand.ToCommandString("1234"));
             Assert.Equal("ABGL?\r", CalibrationInfoCommand.ToCommandString());
-            // The date goes out as two-digit year, month and day joined by hyphens, so 17 May 2024
-            // gives 24-05-17.
-            Assert.Equal("ABGL24-05-17\r", SetCalibrationDateCommand.ToCommandString(new DateTime(2024, 5, 17)));
             Assert.Equal("NSF?\r", GetFwVersionCommand.ToCommandString());
             Assert.Equal("ICCID?\r", GetICCIDCommand.ToCommandString());
             Assert.Equal("LOG1\r", new SetLogCommand(true).ToCommandString());
@@ -32,13 +25,42 @@
             Assert.Equal("STD\r", new SetSettingsToDefaultCommand().ToCommandString());
         }
 
+        // Ten digits in, nine out: the set command keeps only the first nine characters, while
+        // shorter numbers pass unchanged. Exactly nine digits sit on the boundary and go out whole.
+        [Theory]
+        [InlineData("1234567890", "DEVNR123456789\r")]
+        [InlineData("123456789", "DEVNR123456789\r")]
+        [InlineData("1234", "DEVNR1234\r")]
+        public void SetDevNrKeepsAtMostNineCharacters(string number, string expected)
+        {
+            Assert.Equal(expected, SetDevNrCommand.ToCommandString(number));
+        }
+
+        // The date goes out as two-digit year, month and day joined by hyphens, so 17 May 2024
+        // gives 24-05-17. Single-digit days and months and years before 2010 keep a leading zero.
+        [Theory]
+        [InlineData(2024, 5, 17, "ABGL24-05-17\r")]
+        [InlineData(2031, 1, 2, "ABGL31-01-02\r")]
+        [InlineData(2009, 12, 31, "ABGL09-12-31\r")]
+        public void SetCalibrationDateUsesTwoDigitFields(int year, int month, int day, string expected)
+        {
+            Assert.Equal(expected, SetCalibrationDateCommand.ToCommandString(new DateTime(year, month, day)));
+        }
+
+        // The answer need not start the input: leading bytes, including the tail of an earlier
+        // line, and text after the carriage return are skipped.
+        [Theory]
+        [InlineData("DEVNR230312045\r")]
+        [InlineData("xxDEVNR230312045\r\nLOG noise")]
+        [InlineData("\r\nDEVNR230312045\r")]
+        public void DevNrAnswerIsFoundInNoise(string input)
+        {
+            Assert.Equal("230312045", DevNrCommand.TryParse(input));
+        }
+
         [Fact]
         public void AnswersAreParsed()
         {
-            Assert.Equal("230312045", DevNrCommand.TryParse("DEVNR230312045\r"));
-            // The answer need not start the input: leading bytes and text after the carriage
-            // return are skipped.
-            Assert.Equal("230312045", DevNrCommand.TryParse("xxDEVNR230312045\r\nLOG noise"));
             Assert.Null(DevNrCommand.TryParse("ABGL24-05-17\r"));
             Assert.Equal("8949012345678901234", GetICCIDCommand.TryParse("ICCID8949012345678901234\r\n"));
             // An ICCID with only three digits gives an empty string, not the null that
@@ -54,6 +76,11 @@
             Assert.Null(SetSettingsToDefaultCommand.TryParse("?\r"));
             Assert.Equal("24-05-17,+0.00012,VCO = 32768", CalibrationInfoCommand.TryParse("ABGL24-05-17,+0.00012,VCO = 32768\r").RawData);
             Assert.Equal("24-05-17", CalibrationInfoCommand.TryParse("\r\nABGL24-05-17,+0.00012,VCO = 32768\r").Date);
+            // A parsed answer yields the same fields as a record built by hand.
+            var parsed = CalibrationInfoCommand.TryParse("\r\nABGL24-05-17,+0.00012,VCO = 32768\r");
+            Assert.Equal("+0.00012", parsed.Deviation);
+            Assert.Equal(12, parsed.DeviationNumber);
+            Assert.Equal(32768, parsed.VCO);
         }
 
         [Fact]
@@ -79,5 +106,18 @@
 
             Assert.Equal(CalibrationInfo.DEFAULT_VCO_VALUE, new CalibrationInfo().VCO);
         }
+
+        [Theory]
+        [InlineData("24-05-17,+1.00250,VCO = 32768", "24-05-17", "+1.00250", 100250, 32768)]
+        [InlineData("24-05-17,-0.00012,VCO = 1", "24-05-17", "-0.00012", -12, 1)]
+        [InlineData("31-01-02,+0.00012,VCO = 40000", "31-01-02", "+0.00012", 12, 40000)]
+        public void CalibrationInfoFieldsPerRecord(string raw, string date, string deviation, int deviationNumber, int vco)
+        {
+            var info = new CalibrationInfo { RawData = raw };
+            Assert.Equal(date, info.Date);
+            Assert.Equal(deviation, info.Deviation);
+            Assert.Equal(deviationNumber, info.DeviationNumber);
+            Assert.Equal(vco, info.VCO);
+        }
     }
 }
